Calling SwapList a second time with the same list the screen passed before empties that list. The adapter clears its "old" list, but that is now the caller's own list. The result is that the available stock view and the activity's data both go blank. SwapList should always show exactly the entries passed in and never change the caller's list.

SwapList first calls Clear on the current backing list and then adopts the caller's list object as the new backing list. On the very first call this is harmless, because the list being cleared is the empty one the constructor created. From then on, though, the backing list is the caller's own object. The next SwapList call therefore clears whatever list the caller handed over last time. The activity passes its `_availableStock` field, which is probably the same list instance on every refresh. In that case the sequence is: clear the caller's list, then assign that same now-empty list back, then notify. The view ends up with zero rows, and the activity has lost its data as well.

Here is a concrete case. The caller's list holds three entries, A, B and C. Under the present lines, the first SwapList leaves Count at 3. The caller then calls SwapList again with the same list, whether or not it changed it in between. Clear runs on that very instance, so Count becomes 0 and the caller's list is empty too. Under the new lines, the adapter keeps its own list throughout. It clears that list and copies A, B and C into it, so Count is 3 after every call and the caller's list still holds its three entries.

One option is to skip the Clear, or to skip it only when the incoming list is the current one. That would remove this particular symptom, but the aliasing would stay. Any later Clear or rebuild the caller does on its list would silently change what the adapter's Count and indexer return before NotifyDataSetChanged runs, and the ListView can redraw in that window. Copying the entries into a list the adapter owns removes the shared state entirely. Nothing outside the adapter ever holds a reference to that list, because the indexer hands out items and not the list. That makes Clear followed by AddRange safe, with no identity checks needed. The list is only as large as the stock shown on one screen, so the copy costs nothing noticeable.

The visible difference for callers is that changes they make to their list no longer appear in the adapter on their own after a notify. They appear only when the list is passed to SwapList again. The activity already calls SwapList with its list to refresh, so it keeps working. The header comment and the comment inside SwapList both describe the adopt-the-caller's-list behaviour, so both need to be corrected. GetItemId, Count, the indexer and GetView read `_availableStock` as before and need no change. Dispose still clears and nulls the adapter's own list, which is now really the adapter's list and no longer the caller's.

A test should call SwapList twice with the same three-entry list and check two things: Count is 3 afterwards, and the caller's list still has three entries. A second test should change the caller's list after a swap without swapping again. It should confirm that Count and the indexer still reflect the entries from the last SwapList call.

@@ -1,7 +1,8 @@
 /*
  * Binds available stock entries to list rows that show the license plate number, the storage bin
- * name and the quantity summary. SwapList makes the caller's list the backing list and notifies
- * the view. Count, the indexer, GetItemId and GetView then read that list by position. Item ids
+ * name and the quantity summary. SwapList copies the caller's entries into the adapter's own
+ * backing list and notifies the view; the caller's list is never kept or modified. Count, the
+ * indexer, GetItemId and GetView then read that backing list by position. Item ids
  * come from each entry's LicensePlateId, not from its position. Rows are reused through a
  * ViewHolder kept in the view's Tag.
  */
@@ -41,10 +42,12 @@
 		/// <param name="newAvailableStock"></param>
 		public void SwapList(List<UIReplenishmentJobAvailableStock> newAvailableStock)
 		{
+			// The entries are copied into the adapter's own list instead of adopting the caller's
+			// list object. The backing list is therefore never shared with the caller, so clearing
+			// it can not empty the caller's list, even when the same list is passed on every call.
+			// Later edits the caller makes to its list only show up here once it is swapped in again.
 			_availableStock.Clear();
-			// The caller's list object itself becomes the backing list, so later edits the caller
-			// makes to it appear here after the next notify.
-			_availableStock = newAvailableStock;
+			_availableStock.AddRange(newAvailableStock);
 			NotifyDataSetChanged();
 		}
 
